On the feedback page, the contact support, ask a question and share an idea controls stay enabled even when the machine has no network connection. Clicking one then tries to open a web page that cannot load, with no hint from us that the connection is the problem. Those three should be disabled while there is no network and become usable again by themselves when it returns, without reopening the page. The page should also be able to bind to the current connection state so it can explain the disabled controls. Submitting technical information should stay available regardless.

Three of the four commands on this page do one thing: they hand a fixed web address to LaunchExternalLink on the feedback service. Their CanExecute methods each return a literal true, and the header comment says outright that the class never disables the bound controls. So the page offers a web link in exactly the same way whether or not the machine has any connection at all.

That is a real gap, because these commands depend on something outside the class that can be absent. On a disconnected laptop the user clicks contact support, the address goes to the service, and whatever opens it most likely shows a generic failure page. Someone looking for support is precisely the person who should not be sent down a dead end. The CanExecute delegates are already wired to each DelegateCommand, so the place to express this exists and only lacks a real condition.

For the condition I use NetworkInterface.GetIsNetworkAvailable from the framework. It answers a modest question: is any interface up, leaving out loopback and tunnel adapters. When it says false, a web page practically cannot load, so disabling the links is safe. When it says true the site may still be unreachable, and in that case the user gets what they get today. I prefer that bias, since wrongly disabling the route to support would be worse than an occasional failed page.

I considered probing the actual sites instead, which would be more exact. It would mean sending requests from a settings page, choosing timeouts, handling proxies and doing all of it asynchronously, just to decide whether a button is grey. I also considered checking inside each Execute method and silently returning when offline. That leaves the control looking live and doing nothing, which is more confusing than the present behaviour.

A single check at construction is not enough. The export is Shared, so one instance serves every importer, and a value read once would freeze the links in whatever state the machine was in at that moment. Starting offline and connecting a minute later would leave support unreachable from this page. So the view model also has to listen to NetworkChange.NetworkAvailabilityChanged and tell the commands to re-evaluate. The constructor comment that says nothing here calls RaiseCanExecuteChanged stops being true and has to be rewritten along with the header.

The event does not arrive on the UI thread, and both a property change and CanExecuteChanged end up touching bound controls. I capture Dispatcher.CurrentDispatcher in the importing constructor and post the new value through BeginInvoke. I choose this over Application.Current because an add-in hosted inside another process may not have a WPF Application object at all, and then Application.Current is null. The assumption is that the view model gets composed on the UI thread; that is probably so, because the view holds it as its DataContext, but it is worth confirming where the container first resolves it.

Order matters in the constructor. I subscribe first and read the current state afterwards. If the state flips between the two, the handler has already queued the newer value, and it is applied once the constructor has returned to the dispatcher. Reading first and subscribing second would leave a small window in which a change goes unnoticed until the next one. Both steps come after the commands are built, so the setter has commands to refresh.

The state itself becomes a public IsNetworkAvailable property with a private setter. The setter stores the value through SetProperty and then refreshes the three link commands, so there is one place where the value and the commands are kept together. Making it readable lets the page show a short explanation beside greyed-out links, which a private flag would not allow. The commands are held as ICommand, so the refresh helper casts to DelegateCommand and does nothing for null or for some other implementation.

The backing field starts as true. The parameterless constructor sets neither the service nor any command, and it does not subscribe to anything either, so an instance made that way never learns the real state. True keeps it from claiming to be offline when nobody has checked. The importing constructor overwrites the field straight away with the measured value.

The fourth command stays as it is. According to the header it asks the service to activate its container and opens no web address, so nothing here shows that it needs a connection at that moment. It may even be what a user wants while diagnosing a connection problem. The view casts its DataContext to FeedbackViewModel, and neither the class name nor the existing command names change, so that cast still works.

Take a machine with Wi-Fi off and no cable when the page is first composed. Under the present lines CanExecuteContactSupportCommand returns true, the control is enabled, and a click passes the support address to LaunchExternalLink. Under the new lines GetIsNetworkAvailable returns false, IsNetworkAvailable becomes false, and all three link CanExecute methods return false, so a bound button is disabled. If Wi-Fi then connects, the event carries IsAvailable as true, the dispatcher sets the property, each link command raises CanExecuteChanged, and the same methods return true. On a machine that is connected all along, every answer is true, as today.

One less obvious case is a machine with a virtual adapter that stays up with no real connection behind it. The framework may still report a network there, so the links remain enabled and the click behaves as it does now. The subscription is to a static event, which keeps the view model alive for the life of the process. With a Shared part that the container holds anyway, that costs nothing in practice; if the part were ever made non-shared, it would need an unsubscribe.

A test should pin down that the three link commands answer CanExecute with the same value as IsNetworkAvailable, and that the submit command answers true whatever that value is. It should also check that moving the state from false to true raises CanExecuteChanged on each link command and PropertyChanged for the property. Since the framework's network classes are static, the transition is easiest to check by hand: switch the adapter off and on with the page open, and watch the three controls follow without reopening it.

@@ -1,12 +1,16 @@
 /*
  * Backs one shared feedback page with four commands. Three pass a fixed web address to the
  * feedback service to open, and the fourth asks that service to activate its container. Only the
- * importing constructor builds the commands and sets the service. Every CanExecute delegate
- * returns true, so this class never disables the bound controls. Because the export is Shared, MEF
- * hands every importer the same instance.
+ * importing constructor builds the commands and sets the service. The three link commands can
+ * execute only while a network connection is available, and they are refreshed whenever that
+ * changes. The fourth command can always execute. Because the export is Shared, MEF hands every
+ * importer the same instance.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Net.NetworkInformation;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.Regions;
@@ -25,6 +29,11 @@
         private ICommand _shareAnIdeaCommand;
         private ICommand _submitTechnicalInformationCommand;
 
+        // Starts as true so that an instance which never checks the network does not claim to be
+        // offline.
+        private bool _isNetworkAvailable = true;
+        private readonly Dispatcher _dispatcher;
+
         /// <summary>
         /// This constructor sets neither the service nor any command, so all four command
         /// properties stay null.
@@ -41,14 +50,59 @@
             FeedbackService = feedbackService;
 
             // Each command is built once, with the matching Execute and CanExecute pair. The
-            // CanExecute results never change, so nothing here calls RaiseCanExecuteChanged.
+            // link commands depend on IsNetworkAvailable, whose setter raises CanExecuteChanged
+            // for them. The CanExecute result of the submit command never changes.
             ContactSupportCommand = new DelegateCommand(ExecuteContactSupportCommand, CanExecuteContactSupportCommand);
             AskAQuestionCommand = new DelegateCommand(ExecuteAskAQuestionCommand, CanExecuteAskAQuestionCommand);
             ShareAnIdeaCommand = new DelegateCommand(ExecuteShareAnIdeaCommand, CanExecuteShareAnIdeaCommand);
             SubmitTechnicalInformationCommand = new DelegateCommand(ExecuteSubmitTechnicalInformationCommand, CanExecuteSubmitTechnicalInformationCommand);
+
+            // Subscribe before reading the current state, so that a change between the two steps
+            // is not missed.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
         }
 
         private IFeedbackService FeedbackService { get; }
+
+        #region Network Availability
+
+        /// <summary>
+        /// False while the machine has no network connection. The link commands follow this value,
+        /// and the page can bind to it to explain why their controls are disabled.
+        /// </summary>
+        public bool IsNetworkAvailable
+        {
+            get { return _isNetworkAvailable; }
+            private set
+            {
+                SetProperty(ref _isNetworkAvailable, value);
+
+                RefreshCanExecute(ContactSupportCommand);
+                RefreshCanExecute(AskAQuestionCommand);
+                RefreshCanExecute(ShareAnIdeaCommand);
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event is not raised on the UI thread, but the bound controls must be updated
+            // there.
+            var isAvailable = e.IsAvailable;
+            _dispatcher.BeginInvoke(new Action(() => IsNetworkAvailable = isAvailable));
+        }
+
+        private static void RefreshCanExecute(ICommand command)
+        {
+            var delegateCommand = command as DelegateCommand;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
 
         #region Command Actions
 
@@ -61,7 +115,7 @@
 
         private bool CanExecuteContactSupportCommand()
         {
-            return true;
+            return IsNetworkAvailable;
         }
 
         private void ExecuteAskAQuestionCommand()
@@ -71,7 +125,7 @@
 
         private bool CanExecuteAskAQuestionCommand()
         {
-            return true;
+            return IsNetworkAvailable;
         }
         
         private void ExecuteShareAnIdeaCommand()
@@ -81,7 +135,7 @@
 
         private bool CanExecuteShareAnIdeaCommand()
         {
-            return true;
+            return IsNetworkAvailable;
         }
 
         private void ExecuteSubmitTechnicalInformationCommand()
